In solo battles, the enemy action phase remembers a position and a head count taken at setup, but looks each enemy up in the live enemy list. If an enemy leaves that list part-way through the phase, everyone behind it moves up: the next enemy silently loses its turn, and the position can then run past the end of the list and break the battle. Every enemy present when the phase is set up and still on the field should get its turn, in the original order, with departed enemies passed over. Enemies that join later wait for the next enemy phase.

The enemy action phase is driven by two integers. When the setup phase runs, it calls EnemyTurnSetup, sets emActionIdx to zero and stores enemyList.Count in emActionLen. The action phase then loops while the index is below that stored length and reads enemyList[emActionIdx] on each pass. So the bound belongs to the moment of setup, while the lookup belongs to the moment of the read. Those two only agree as long as nobody enters or leaves the list in between.

The gap between them is long. The action phase returns early whenever isEvent or isAction is set, and it breaks out of the loop as soon as one enemy has started something. One phase therefore spans many frames, with whole actions played out between one lookup and the next. An enemy that is defeated during its own or another unit's action is probably taken out of enemyList in that window. I still have to check where that removal happens, but nothing in this loop is prepared for it.

Take three enemies A, B and C. Setup gives index 0 and length 3. A starts its action, AIRefreshImmediate returns true, and the index becomes 1. Suppose A leaves the list while that action plays, so the list is now B, C. On the next pass the loop reads position 1, which is C, and B never gets a turn. C acts and the index becomes 2. Since 2 is still below 3, the loop reads position 2 of a list with two entries, which is out of range.

That last step is worse than one lost turn. The failure happens between BeginEnemyAction and EndEnemyAction, so the closing call is not reached, and neither is NextPhase. The index is still 2 afterwards, so the following frame would read the same missing position again, and the battle has no way out of the phase.

There is a quieter variant too. If A leaves and a new enemy D is appended, the list is B, C, D and its length is 3 again. Nothing goes out of range, but positions 1 and 2 are now C and D. B is skipped and D acts in a phase it was not present for at setup. The stored length clearly aims to limit the phase to the enemies counted at setup, and here it fails to do that.

The smallest repair would be to compare the index with the live count as well. That prevents the bad read, but B still loses its turn in the first example, because the real fault is that a position in a changing list does not identify an enemy. Lowering the index whenever someone is removed would need the removal code to know about this phase, which spreads a solo battle detail into places that have no reason to care about it.

I prefer to remember the enemies themselves. At setup I copy the current enemies into a private list, emLineup, and walk that copy with its own index. The copy never shifts, so the index always means the same enemy. The copy is taken after EnemyTurnSetup, at the same point where the count is read today, so whatever that call does to the list is still taken into account.

A copy brings one new obligation: it can hold an enemy that is no longer in the battle. Before each turn I therefore check that the enemy at the current index is still among the live enemies, and advance past it if it is not. I make that check through the enemies property, which the accessor already exposes as a sequence of CharacterUnit, so a plain LINQ Contains does the job. It is a linear scan, but it runs over what is probably a handful of units and only when nothing is animating.

With the copy, the first example goes differently. The line-up is A, B, C and the index is 1 after A has started. A is gone from the live list, but position 1 of the line-up is still B, which is present, so B acts and the index becomes 2. C acts and it becomes 3, the line-up is used up, and NextPhase is called. In the variant with D, the line-up is still A, B, C, so B and C act and D waits until the next setup copies it.

The repeat rule has to survive. Today the index only moves after a started action when AIRefreshImmediate returns true, so an enemy for which it returns false is asked again on a later pass. I keep that exactly, and I keep passing over enemies for which SetEnemyInfo returns false within the same frame. If a repeating enemy leaves between two of its actions, the presence check moves on to the one behind it, which is what a player would expect.

I want the search for the next present enemy to answer with a bool and not with a unit or null. If CharacterUnit happens to be a Unity object, comparing it with null has a special meaning for destroyed objects, and a null result could end the phase too early. A true or false answer together with the index avoids that question completely. It also leaves the loop that starts an action short: seek, try, advance.

While rewriting the phase I move its body out of the switch into methods of its own. The loop now has a seek step as well as a start step, and keeping both nested inside a case would make the isEnd flag and the break statements harder to follow. The order of calls stays: OtherInputUpdate first, then the wait on events and actions, then BeginEnemyAction, the attempt, EndEnemyAction, and NextPhase only when nobody started. WaveAttack and EnemyAction share that case today and go on sharing it.

The line-up should not outlive its use. Once the enemy end phase gets past its event wait, I clear it, so that references to departed units are not held through the player's turn. If the battle leaves the enemy phase by some other road, stale entries do no harm, because setup clears the list before filling it. An action phase entered without any setup finds an empty line-up and simply moves on, just as a stored length of zero does today.

Tests should pin the order of turns, not the counters. With A, B and C, removing A after its action must still give B and then C a turn and then advance the phase. Removing B before its turn must go straight to C, and appending D must not give D a turn in that phase. A case with no changes should show the same order as today, including an enemy that acts twice because AIRefreshImmediate first returns false. An empty enemy list should advance the phase on the first pass that is not waiting.

@@ -6,6 +6,8 @@
  * through the phases, holding most of them while isEvent is set and recording tutorial checkpoints
  * at turn boundaries. In the first in-app battle, clearing leads to a single fade exit instead of
  * the normal clear update.
+ * Enemies act from a line-up copied from enemyList when the enemy action phase is set up, so an
+ * enemy that leaves or joins part-way through does not change whose turn comes next.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,14 @@
 		/// </summary>
 		private CharaData[] myDeck = new CharaData[] { };
 		/// <summary>
-		/// emActionIdx is the position in enemyList during an enemy action phase, and emActionLen
-		/// is the count taken at setup.
+		/// The enemies due to act in the current enemy action phase, in the order enemyList had at
+		/// setup. It can hold enemies that have left enemyList since then.
 		/// </summary>
-		private int emActionIdx;
-		private int emActionLen;
+		private readonly List<CharacterUnit> emLineup = new List<CharacterUnit>();
+		/// <summary>
+		/// The position in emLineup of the enemy whose turn it is.
+		/// </summary>
+		private int emLineupIdx;
 		private bool isInAppGame;
 		private bool inAppFinish;
 
@@ -457,8 +462,7 @@
 				{
 					EnemyTurnSetup();
 
-					emActionIdx = 0;
-					emActionLen = enemyList.Count;
+					SetupEnemyLineup();
 
 					NextPhase();
 				}
@@ -466,37 +470,7 @@
 			case Phase.WaveAttack:
 			case Phase.EnemyAction:
 				{
-					OtherInputUpdate();
-
-					// Enemy actions also wait for an event to finish.
-					if(isEvent || isAction) break;
-
-					BeginEnemyAction();
-
-					bool isEnd = true;
-					// The index is advanced only when AIRefreshImmediate returns true, so an enemy
-					// that started an action can act again on a later frame. Enemies whose
-					// SetEnemyInfo returns false are passed over in the same frame.
-					while(emActionIdx < emActionLen)
-					{
-						CharacterUnit enemy = enemyList[emActionIdx];
-						if(SetEnemyInfo(enemy))
-						{
-							if(enemy.AIRefreshImmediate()) ++emActionIdx;
-
-							isEnd = false;
-							break;
-						}
-
-						++emActionIdx;
-					}
-
-					EndEnemyAction();
-
-					if(isEnd)
-					{
-						NextPhase();
-					}
+					UpdateEnemyLineup();
 				}
 				break;
 			case Phase.WaveAtkEnd:
@@ -505,6 +479,9 @@
 					if(isEvent == false)
 					{
 						checkPoint = BattleTutorialManager.CheckPoint.EnemyActionEnd;
+
+						// Departed enemies are not kept referenced through the player's turn.
+						emLineup.Clear();
 
 						gm.markerMng.Clear();
 
@@ -591,6 +568,80 @@
 			InAppFadeExit();
 		}
 
+		/// <summary>
+		/// Copies the current enemies into the line-up and starts again from the first. Enemies
+		/// that join enemyList afterwards wait for the next setup.
+		/// </summary>
+		private void SetupEnemyLineup()
+		{
+			emLineup.Clear();
+			emLineup.AddRange(enemies);
+			emLineupIdx = 0;
+		}
+
+		/// <summary>
+		/// Runs one frame of the enemy action phase, and advances the phase once no enemy in the
+		/// line-up has an action left to start.
+		/// </summary>
+		private void UpdateEnemyLineup()
+		{
+			OtherInputUpdate();
+
+			// Enemy actions also wait for an event to finish.
+			if(isEvent || isAction) { return; }
+
+			BeginEnemyAction();
+
+			bool isStarted = StartLineupEnemy();
+
+			EndEnemyAction();
+
+			if(isStarted == false)
+			{
+				NextPhase();
+			}
+		}
+
+		/// <summary>
+		/// Starts the action of the next enemy that has one, and returns false when the line-up is
+		/// used up. The index is advanced after a start only when AIRefreshImmediate returns true,
+		/// so the same enemy can act again on a later frame. Enemies whose SetEnemyInfo returns
+		/// false are passed over in the same frame.
+		/// </summary>
+		private bool StartLineupEnemy()
+		{
+			while(SeekLineupEnemy())
+			{
+				CharacterUnit enemy = emLineup[emLineupIdx];
+				if(SetEnemyInfo(enemy))
+				{
+					if(enemy.AIRefreshImmediate()) ++emLineupIdx;
+
+					return true;
+				}
+
+				++emLineupIdx;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the index past enemies that have left enemyList since setup. Returns false when
+		/// nobody in the line-up remains.
+		/// </summary>
+		private bool SeekLineupEnemy()
+		{
+			while(emLineupIdx < emLineup.Count)
+			{
+				if(enemies.Contains(emLineup[emLineupIdx])) { return true; }
+
+				++emLineupIdx;
+			}
+
+			return false;
+		}
+
 		public void PrevFixedUpdate(bool battleUpdate)
 		{
 		}
